The welcome carousel can only be paged with the on-screen arrow buttons or a touch swipe, so anyone with a keyboard, including someone working in the editor, has to click through it. Let the left and right arrow keys turn the pages too, ending on the last page exactly as the right button does. A key press with no further page to show should do nothing.

The header comment states the present position plainly: pages change through the left and right buttons or a horizontal swipe, and the swipe depends on a press on swipeTrigger followed by a single-touch frame. Update ends with SwipeUpdate, which follows the finger, and no key is read there. A keyboard gives neither a touch nor a button release, so on a desktop or in the editor the on-screen buttons are probably the only practical way through the pages.

I want the keys to behave as the buttons do, so I route them through Event_Button_Left and Event_Button_Right instead of writing another copy of the step and clamp. The summary on the right handler says it does the same forward step, clamp and last-page check as a right swipe, and the header says reaching the last page reveals the play button. Going through that handler means a keyboard user gets the play button at the same moment as everyone else. Changing index directly in the key code would be shorter by a call, but it would risk leaving that reveal out. Feeding the keys into the swipe path makes less sense still, since that path is built on positions and a time threshold.

GetKeyDown is the right query, because holding a key then moves one page and does not race through the whole carousel. I call the new method after SwipeUpdate and return early while swipeUpdate is set, so a key cannot move the page under a finger that is still dragging. On the frame the finger lifts, tracking is already off, so a key pressed in that very frame can still take its own step; that is harmless, as the bounds test uses the index as it stands by then.

Take three pages, with index running from 0 to 2. On page 0, the right arrow key does nothing today and index stays 0; with the change it becomes 1, and a second press makes it 2 and brings up the play button. On page 2 another right press fails the test index < items.Count - 1, so no handler runs. Likewise the left key on page 0 fails index > 0. I put these tests in the key code and leave the handlers alone, because the left handler finishes with ShowItem whatever the index was, and the buttons should keep what they do now. With a single page, neither key does anything.

The dialog is opened elsewhere through Dialog<GlobalDialog_Welcome> with a callback, and nothing about that call changes. The header comment does need the keys added to its list of ways to turn a page. A test should pin down one step per press, no step at either end, the play button appearing on arrival at the last page by key, and keys being ignored during a tracked swipe. Whether Update still runs during a closing animation has to be checked, though a page turn at that point would probably be only cosmetic.

@@ -1,7 +1,8 @@
 /*
  * Paged welcome carousel. items and indexShown are parallel lists of pages and page markers, and
- * index selects the single visible entry in each. Pages change through the left and right buttons
- * or a horizontal swipe tracked in world space. A press on swipeTrigger arms the swipe, the first
+ * index selects the single visible entry in each. Pages change through the left and right buttons,
+ * the left and right arrow keys, or a horizontal swipe tracked in world space. A press on
+ * swipeTrigger arms the swipe, the first
  * single-touch frame records the start x, SwipeUpdate follows the finger, and lifting every finger
  * evaluates the swipe if it lasted no more than the time threshold. Reaching the last page reveals
  * the play button, and closing either finishes the underwater tutorial or starts the game.
@@ -110,6 +111,9 @@
 		// Runs after the release check, so on the frame the finger lifts, tracking is already off
 		// and the end position is no longer updated.
 		SwipeUpdate();
+
+		// Runs last, so swipeUpdate already tells whether a finger is being tracked this frame.
+		KeyUpdate();
 	}
 	
 	public override void Opened()
@@ -284,6 +288,28 @@
 	}
 
 	/// <summary>
+	/// Turns pages with the left and right arrow keys, through the same handlers as the on-screen
+	/// buttons. Keys are ignored while a swipe is tracked and when there is no further page.
+	/// </summary>
+	private void KeyUpdate()
+	{
+		if(swipeUpdate)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && index > 0)
+		{
+			Event_Button_Left(buttonLeft.gameObject);
+		}
+
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && index < items.Count - 1)
+		{
+			Event_Button_Right(buttonRight.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Same forward step, clamp and last-page check as a right swipe.
 	/// </summary>
 	private void Event_Button_Right (GameObject pCaller)
